If the DEC clearance map cache fails to load when the driver starts, the error is logged and startup goes on, but nothing ever tries the load again. From then on every kiosk looks as if it has no clearance records until someone restarts the server, even if the cause lasted only a few seconds.

The clearance lookup should recover by itself once loading works again. While loading keeps failing, attempts should be limited to about one a minute, each failure still logged, and startup must still continue. Nothing should be loaded again after the driver has unloaded the cache.

Initialize asks for the whole clearance table in one LoadCache call and catches anything that call throws. The catch writes an error to the event log and the trace, then lets startup carry on. That is a sensible choice for startup, but the failure is then forgotten: no field records it, and the lookup has no idea that the cache it reads was never filled.

The consequence shows up in FindDecClearanceCollection4MCache. Its summary says null means no kiosk, no clearance rows, or a lookup that threw. After a failed load, a kiosk with perfectly good rows falls into the same null answer. Take a kiosk with ObjectID 7 and several rows whose KioskObjectID is 7. If the load throws at startup, the search for KioskObjectID 7 has nothing to find, and it is in the same position an hour later, because only another Initialize would fill the cache. The PIN code and credential strategies both depend on this lookup, so a short outage at the wrong moment lasts as long as the process does.

The simplest alternative is to let Initialize throw, but that turns a missing cache into a driver that may not start, which the present catch deliberately avoids. Looping inside Initialize would hold up startup for as long as the outage lasts. A background timer would work, yet it needs its own lifetime, has to be stopped on unload, and would keep trying even when no kiosk is asking. Retrying from the lookup fits better: the load is repeated only when someone needs the records, and the caller that triggers it gets the benefit immediately.

I keep the state in one static field, sinceFailedLoad, a Stopwatch that is null unless the most recent load failed. It is static because the cache is shared and the lookup is itself static, so state held on an instance would be out of its reach. A Stopwatch is safer here than a stored wall-clock time, since a server clock set backwards would otherwise postpone the next attempt. The existing load, with its catch and its messages, becomes LoadClearanceCache, so the startup load and a retry run exactly the same code. Initialize only takes the lock and calls it.

With a retry interval of one minute, the example plays out differently. A lookup for kiosk 7 that arrives 20 seconds after the failure sees an elapsed time below the limit, skips the load and searches the empty cache as it does today. One that arrives at 90 seconds repeats the load first. If that succeeds, the field goes back to null and the same call then searches a filled cache and can return the rows. If it fails, a new Stopwatch replaces the old one, and the next attempt has to wait another full minute.

Concurrency needs some care, because several kiosks can ask at once. Initialize and UnInitialize take loadLock normally, but a lookup uses Monitor.TryEnter and moves on if another thread holds it. That way one slow load delays only the lookup that started it, and the others go straight to searching the cache. After getting the lock, the retry checks that the field still refers to the Stopwatch it read earlier. If another thread has loaded the cache, unloaded it or failed again in between, the reference differs and nothing is loaded. The field is volatile so that the first, unlocked check sees a recent value.

Unloading has to cancel a pending retry. Otherwise a late request during shutdown could fill the cache again after UnInitialize has emptied it. I therefore clear the field under the lock, before calling UnLoadCache, so that the retry stays cancelled even when the unload itself throws. A lookup that is already loading finishes first, and the unload then follows it.

The retry sits inside the check for a known kiosk, since an unknown address returns null whatever the clearance cache holds. This has a limit: the kiosk lookup probably reads a cache of its own, and if the same outage emptied that one too, this lookup finds no kiosk and never reaches the retry. That would have to be solved where kiosks are loaded. I also still have to check that LoadCache can safely be called again after throwing partway through; I expect so, but these lines do not prove it.

Some effects are noticeable from outside. The lookup that performs the retry takes as long as the load does. During a long outage the event log can receive one error per minute instead of a single one, and the text still names DecClearanceMap.Initialize() even when a lookup started the attempt. I leave the wording alone, because it is still the same load that failed and someone may be filtering on it. When the startup load succeeds, the only extra cost for a lookup is one null check.

A test should make LoadCache fail once and then succeed. It should pin down that Initialize does not throw, that a lookup inside the minute does not load, and that the first one after it does and returns the rows. It should also confirm that two simultaneous lookups cause a single load, that a second failure restarts the wait, and that no load happens after UnInitialize. Because the state is static, each case needs to finish with UnInitialize so that a recorded failure does not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Loads every OtisDecClearanceMap record into the shared server cache, unloads that cache, and
  * finds the cached records for the kiosk that has a given IP address. The lookup reads only from
- * the cache, so it finds records only after Initialize has loaded them. Initialize and
- * UnInitialize log any failure and swallow it.
+ * the cache, so it finds records only after a load has succeeded. Initialize and UnInitialize log
+ * any failure and swallow it. When the load in Initialize fails, later lookups try it again, at
+ * most once per LoadRetryInterval, until it succeeds or UnInitialize is called.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,31 @@
 using DSO = LanneDex.CrossFire.Common.DataServiceLayer.DataServiceObject;
 using ClientServerConnection = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BRAVEBEX.Enterprise.Server.OTISElevatorElevatorDriver.Objects
 {
     public class DecClearanceMap
     {
+        // Least time between a failed load and the next attempt made by a lookup.
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromMinutes(1);
+
+        // Held while the cache is loaded or unloaded.
+        private static readonly object loadLock = new object();
+
+        // Runs since the most recent load failed; null when there is no failed load to repeat.
+        private static volatile Stopwatch sinceFailedLoad;
+
         public void Initialize()
+        {
+            lock (loadLock)
+            {
+                LoadClearanceCache();
+            }
+        }
+
+        // The caller must hold loadLock.
+        private static void LoadClearanceCache()
         {
             try
             {
@@ -32,11 +52,13 @@
                     PageSize = Int32.MaxValue,
                     KeepLive = true
                 });
+                sinceFailedLoad = null;
             }
             catch (Exception ex)
             {
                 // The failure goes to the event log and the trace but is not rethrown, so startup
-                // continues without this cache.
+                // continues without this cache until a lookup manages to load it.
+                sinceFailedLoad = Stopwatch.StartNew();
                 var strMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  DecClearanceMap.Initialize()  Exception Details: {0}", ex.Message);
                 ElevatorDriver.ErrorHandler.WriteLogEntry(strMessage, EventLogEntryType.Error);
                 Trace.WriteLineIf(Utilities.Diagnostics.Traceverbose, strMessage);
@@ -47,7 +69,13 @@
         {
             try
             {
-                BaseCommon.BaseServerComponent.UnLoadCache(typeof(BRAVEBEX.Enterprise.OTISDataServiceObjects.OtisDecClearanceMap));
+                lock (loadLock)
+                {
+                    // Cleared first, so that no late lookup loads the cache again, even when the
+                    // unload throws.
+                    sinceFailedLoad = null;
+                    BaseCommon.BaseServerComponent.UnLoadCache(typeof(BRAVEBEX.Enterprise.OTISDataServiceObjects.OtisDecClearanceMap));
+                }
             }
             catch (Exception ex)
             {
@@ -57,7 +85,32 @@
             }
         }
 
+        // Repeats a failed load once LoadRetryInterval has passed since the failure.
+        private static void RetryFailedLoad()
+        {
+            Stopwatch sinceFailure = sinceFailedLoad;
+            if (sinceFailure == null || sinceFailure.Elapsed < LoadRetryInterval)
+                return;
+
+            // A lookup never waits for a load or unload that another thread is running.
+            if (!Monitor.TryEnter(loadLock))
+                return;
+
+            try
+            {
+                // A different value means that another thread has loaded or unloaded the cache, or
+                // has failed again, since the check above.
+                if (ReferenceEquals(sinceFailure, sinceFailedLoad))
+                    LoadClearanceCache();
+            }
+            finally
+            {
+                Monitor.Exit(loadLock);
+            }
+        }
+
         /// <summary>
+        /// For a known kiosk, first repeats a failed cache load when one is due, on this thread.
         /// Returns null, never an empty array, when no kiosk has the IP address, when the kiosk has
         /// no clearance rows, or when the lookup throws, so callers must check for null.
         /// </summary>
@@ -72,6 +125,8 @@
             {
                 if (dop != null)
                 {
+                    RetryFailedLoad();
+
                     // Filters on KioskObjectID equal to the kiosk's ObjectID. A kiosk with
                     // ObjectID 7 matches only rows whose KioskObjectID is 7.
                     COREDSO[] arrDecClearanceObjects = (COREDSO[])eclh.FindAnyObjectFromCache(typeof(BRAVEBEX.Enterprise.OTISDataServiceObjects.OtisDecClearanceMap), new string[] { "KioskObjectID", }, new object[] { dop.ObjectID });
